Setting up a practice fight means choosing every enemy hero by hand, one card at a time, and emptying a line-up means taking each hero out again. That is slow when the player only wants some opposition to practise against. The dialog should offer two more actions that its buttons can be bound to: OnClick_RandomEnemy, which fills the slots still empty with random heroes from those the list offers at the chosen grade, and OnClick_ClearEnemy, which empties every slot. Heroes already placed must stay put, and a random fill must never put two heroes of the same card group in the line-up.

The dialog has one way to build an enemy line-up: a card is picked and SetEnemyTroops puts it into the first empty slot. It has one way to undo that: PopEnemyCard, which clears the slot that matches the widget it is given. Both work on one card per call. For a player who cares exactly whom they face this is right, but for one who just wants a full enemy side it is a row of identical steps, and starting over costs as many again.

Two actions cover the gap. One fills whatever is still empty with random heroes, and the other empties everything. They belong together, because a random line-up the player dislikes is only useful if it can be thrown away and drawn again. I keep them separate instead of making the fill replace what is there, so a player can place one or two heroes deliberately and leave the rest to chance.

The first question is which cards the draw may use. UpdateGuiCo already answers it for the list: a card is skipped when its m_InitGrade differs from m_EnemyGrade, or when m_bShow is false. The random fill has to obey the same rule, otherwise it could field a hidden card, or one of a grade the player has not chosen. I don't want that rule written twice, so I move it into a small IsPickable method and have both the list and the draw ask it. For the list the outcome is identical: with m_EnemyGrade at 5, a shown card of m_InitGrade 5 is listed, while a shown card of grade 4 and a hidden card of grade 5 are both skipped.

The second question is duplicates. SetEnemyTroops refuses a card when any slot already holds its m_CardGroup. That scan also moves into its own method, IsGroupPlaced, with the same skip for null widgets and the same comparison. SetEnemyTroops then returns early on a true answer exactly where its loop returned before. NUpdateCardInstInfo passes its own card data to that method, and such a call still gets the same result: refused if the group is present, otherwise on to the search for an empty slot.

I consider drawing random cards and handing each to SetEnemyTroops until the slots are full. It reuses more, but the method returns nothing, so the caller cannot tell a refused card from a placed one, and the loop would need some other way to know when to stop. If the grade has fewer distinct groups than there are empty slots, a naive loop of that kind never ends. Building a candidate list first and shrinking it after every draw avoids this, because each pass over the slots either places a card or finds nothing left to place.

So the fill first gathers every pickable card whose group is not yet in the line-up. It then walks the slots in order, skips null widgets and occupied ones, draws an index with Random.Range(0, candidates.Count), and assigns that card. The integer form of Random.Range excludes its upper bound, so the index is always valid while the list is non-empty, and the loop condition checks that before each draw. After the assignment, the candidates are filtered again with IsGroupPlaced. Since the drawn card now sits in a slot, this removes the card itself and every other member of its group in one go.

A worked example: say there are three slots, the second holds a hero of group 7, and the chosen grade offers shown cards A and B of group 3, C of group 7 and D of group 9. Today the player has to pick twice more to fill the side. With the fill, the candidates start as A, B and D, because C shares group 7. If the first slot draws B, then A and B both drop out and only D remains, so the third slot gets D. The second slot is never touched.

If D does not exist in that example, the candidates are empty after the first draw and the third slot stays empty. I think that is the honest result: the alternative is breaking the group rule or reaching into another grade the player did not ask for. Likewise, a grade with no pickable cards leaves the line-up as it was, and a full line-up makes the action do nothing, which matches how SetEnemyTroops treats a full set of slots.

Clearing needs the same care PopEnemyCard takes. It sets both Card_Inst and Card_Data to null, because the slot has to count as empty afterwards. I put those two assignments in ClearSlot, in the same order, and let PopEnemyCard and the clear-all action share it. The clear-all loop skips null widgets, as the other slot loops do.

Neither action touches the chosen grade or level, and neither rebuilds the card list, since the list depends only on the grade. They change the slot widgets and nothing else, so the player can still take out a single hero or add one by hand after a random fill. Grades can also be mixed: fill part of the side at one grade, switch, and fill the rest at another.

The methods are public and take no arguments, like OnClick_SpawnEnemy, so they can probably be bound to buttons the same way. The buttons themselves live in the dialog's layout and still have to be placed and bound there. The class summary at the top also has to mention the two actions, since it describes how the slots get filled.

Because the draw is random, a test should pin properties instead of particular cards. After a fill, every hero added is shown and of the chosen grade, no two slots share an m_CardGroup unless they did before, and slots occupied beforehand hold the same card. A case with fewer groups than empty slots should end with some slots empty. After a clear, every slot has null in both fields, and a following SetEnemyTroops call lands in the first non-null slot.

@@ -3,8 +3,9 @@
  * level and enhance. Game time is paused at 0 while the dialog is open, and OnClick_Close sets it
  * again. Start fills the slot widgets from the manager's current enemy deck by slot position.
  * UpdateGuiCo lists every shown card of the chosen grade, adding one per frame. Picked cards go
- * into the first free slot through SetEnemyTroops. OnClick_SpawnEnemy turns the filled slots into
- * new card instances and starts the enemy spawn.
+ * into the first free slot through SetEnemyTroops. OnClick_RandomEnemy fills the slots that are
+ * still empty with random cards of the chosen grade, and OnClick_ClearEnemy empties every slot.
+ * OnClick_SpawnEnemy turns the filled slots into new card instances and starts the enemy spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +141,15 @@
 		StartCoroutine(UpdateGuiCo());
 	}
 
+	/// <summary>
+	/// Only shown cards whose initial grade equals m_EnemyGrade can be picked. At grade 5,
+	/// only cards with m_InitGrade 5 qualify.
+	/// </summary>
+	bool IsPickable(NCardData cardData)
+	{
+		return cardData.m_InitGrade == m_EnemyGrade && cardData.m_bShow;
+	}
+
 	IEnumerator UpdateGuiCo ()
 	{
 		// This blocking popup stays up until ResetPosition has run.
@@ -154,11 +164,7 @@
 		ClearScrollView();
 		foreach( KeyValuePair<int, NCardData> data in Cards)
 		{
-			// Only shown cards whose initial grade equals m_EnemyGrade are listed. At grade 5,
-			// only cards with m_InitGrade 5 appear.
-			if(data.Value.m_InitGrade != m_EnemyGrade) continue;
-
-			if( !data.Value.m_bShow) continue;
+			if( !IsPickable(data.Value)) continue;
 			
 			GameObject addObject = AddItemSelf();
 						
@@ -189,16 +195,7 @@
 		// first empty slot. When every slot is full, nothing changes.
 		if(m_SpawnTarget != null)
 		{	
-			for(int i = 0; i < m_SpawnTarget.Length; ++i)
-			{
-				if(m_SpawnTarget[i] == null) continue;
-
-				if(m_SpawnTarget[i].Card_Data != null
-					&& m_SpawnTarget[i].Card_Data.m_CardGroup == CardData.m_CardGroup)
-				{
-					return ;
-				}
-			}
+			if(IsGroupPlaced(CardData)) return ;
 
 
 			for(int i = 0; i < m_SpawnTarget.Length; ++i)
@@ -220,9 +217,7 @@
 		{
 			if(m_SpawnTarget[i] == card)
 			{
-				// Both fields are cleared so the slot counts as empty for SetEnemyTroops.
-				m_SpawnTarget[i].Card_Inst		= null;
-				m_SpawnTarget[i].Card_Data		= null;
+				ClearSlot(m_SpawnTarget[i]);
 			}
 		}
 	}
@@ -283,6 +278,66 @@
 		OnClick_Close();
 	}
 
+	bool IsGroupPlaced(NCardData cardData)
+	{
+		for(int i = 0; i < m_SpawnTarget.Length; ++i)
+		{
+			if(m_SpawnTarget[i] == null) continue;
+
+			if(m_SpawnTarget[i].Card_Data != null
+				&& m_SpawnTarget[i].Card_Data.m_CardGroup == cardData.m_CardGroup)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void ClearSlot(NUpdateCardInstInfo slot)
+	{
+		// Both fields are cleared so the slot counts as empty for later picks.
+		slot.Card_Inst		= null;
+		slot.Card_Data		= null;
+	}
+
+	public void OnClick_RandomEnemy()
+	{
+		if(m_SpawnTarget == null) return ;
+
+		List<NCardData> candidates = new List<NCardData>();
+		foreach( KeyValuePair<int, NCardData> data in NDataManager.sm_Instance.DATA_CARD_MAP)
+		{
+			if(IsPickable(data.Value) && !IsGroupPlaced(data.Value))
+			{
+				candidates.Add(data.Value);
+			}
+		}
+
+		// Filled slots keep their card. Slots stay empty when the grade runs out of card groups.
+		for(int i = 0; i < m_SpawnTarget.Length && candidates.Count > 0; ++i)
+		{
+			if(m_SpawnTarget[i] == null || m_SpawnTarget[i].Card_Data != null) continue;
+
+			m_SpawnTarget[i].Card_Data = candidates[Random.Range(0, candidates.Count)];
+
+			// Drops the card just placed and every other card of its group.
+			candidates.RemoveAll(IsGroupPlaced);
+		}
+	}
+
+	public void OnClick_ClearEnemy()
+	{
+		if(m_SpawnTarget == null) return ;
+
+		for(int i = 0; i < m_SpawnTarget.Length; ++i)
+		{
+			if(m_SpawnTarget[i] == null) continue;
+
+			ClearSlot(m_SpawnTarget[i]);
+		}
+	}
+
 	public void SetEnemyLevel(int plus)
 	{
 		if(plus > 0)
